The input helpers in the retrieve tests can quietly miss what a test names, and a later assertion then checks the wrong thing or passes for no reason. If a retrieve command throws, the answers still queued stay behind, and the next test's dialogs take them. A click on a row that is not on screen lands somewhere else without failing. Space can tick a row other than the one asked for. A handler that is missing fails with a bare null reference. Each helper should either act on exactly what it is given or fail at that point with a clear reason.

The helpers exist so that each test can say "tick row 2" or "run this command with these answers" and trust that this is what happened. Several of them do not check that, and one of them does not keep its own promise.

Run calls VL.RunCommand, then reads App.Answers.Count, clears the queue and asserts the count is zero. Its comment says this is done so that a leftover answer fails this test without reaching the next one. That holds only when the command returns normally. If RunCommand throws, the count is never read and the queue is never cleared. An assertion that fails inside a queued pick-list callback is one way this happens, since it probably propagates out of the command. Take OnlyTheOpenQuantityOfTheCountedVouchersIsOffered: it queues AnswerPreviousFilter and a list answer. If the filter answer throws, the list answer is left in the queue, and the next test's first dialog receives a callback written for a different form. I will read the count and clear the queue in a finally block. The assertion on the count then runs only on the normal path, and an exception still propagates unchanged. The variable is assigned in the finally block, so it is definitely assigned when the assertion reads it.

Click takes GetCellDisplayRectangle for the column and row - 1, and clicks the centre of that rectangle. For a row that is scrolled out of view, the grid (probably a DataGridView underneath, given GetCellDisplayRectangle and IsCurrentCellInEditMode) returns an empty rectangle. The centre is then (0, 0), which is the top-left header corner. The mouse events still run and nothing is ticked. A check such as "a click elsewhere changes nothing" would then pass without testing anything. Row numbers outside 1..RowCount fail in an equally unhelpful way.

I could only assert that the rectangle is not empty. That would make such a test fail, but it would also make the helper unusable for longer lists. Instead, Click first checks that the row is in range. If the row is not displayed, it scrolls the row into view through FirstDisplayedScrollingRowIndex. It then asserts that the rectangle is not empty, which still catches a column that is out of view. Last, it hit-tests the click point and asserts that it falls on row - 1 and on the named column. For Click(grid, 3, "tag") on a grid that shows two rows, the click today goes to the corner with RowIndex -1. With the change, row 3 is scrolled into view, the hit test gives RowIndex 2 and the tag column's index, and the click reaches that cell.

Space calls grdLookUp.Select(row, 1) and Focus, and then delivers the key. The form's key handling ticks the current row, so a Select that does not land on the intended row would tick whatever row was current before. The only thing checked afterwards is that no edit started. I will assert that the row is in range before selecting, and that the current cell's row index is row - 1 after selecting. In TicksFollowSpaceCtrlUAndClicksOnTag, Space(list, 2) must leave row index 1 current, and that row is the one the test then reads as tag(2). Select is FAGrid's own method. Every existing test already relies on it selecting row - 1, but that is inferred, so the new assertion is what pins it down.

Call looks up the protected handler by name and by the argument's type, and invokes the result directly. If no overload matches, GetMethod returns null and the failure shows up as a NullReferenceException from Invoke, with nothing naming the handler. An Assert.NotNull on the looked-up method makes the missing handler the reported failure. The invocation itself stays as it is.

None of this loosens a check. Every existing assertion stays, and the tests call the helpers with the same arguments as before. For cases that already worked, the behaviour is the same: the row is already displayed, so nothing scrolls; the hit test agrees with the click; and the answer queue is cleared at the same moment on the normal path.

One edge case is a row in view while the column is off to the side. That is not scrolled, and the assertion that the rectangle is not empty reports it. Another is a list with no rows, which fails at the range check before any message is sent.

@@ -39,10 +39,18 @@
 		static void Run(string command)
 		{
 			// The answer count is read and the queue cleared before asserting, so a leftover
-			// answer fails this test without reaching the next one.
-			VL.RunCommand(command);
-			int unused = App.Answers.Count;
-			App.Answers.Clear();
+			// answer fails this test without reaching the next one. The queue is cleared in
+			// finally, so a command that throws leaves no answers behind either.
+			int unused;
+			try
+			{
+				VL.RunCommand(command);
+			}
+			finally
+			{
+				unused = App.Answers.Count;
+				App.Answers.Clear();
+			}
 			Assert.Equal(0, unused);
 		}
 
@@ -50,7 +58,11 @@
 		{
 			// Looks up the protected handler by name and by the type of e, so the overload for
 			// that argument type is the one invoked.
-			c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+			MethodInfo handler = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+			// A handler missing for that argument type fails here rather than as a bare null
+			// reference.
+			Assert.NotNull(handler);
+			handler.Invoke(c, new object[] { e });
 		}
 
 		/// <summary>Presses and releases a key on a control.</summary>
@@ -67,8 +79,17 @@
 		{
 			// Rows are counted from 1 while the grid's display rows start at 0, hence row - 1; the
 			// click point is the cell's centre.
+			Assert.InRange(row, 1, grid.RowCount);
+			// A row out of view has an empty rectangle, and a click at its centre would land on
+			// the header's corner; the row is scrolled into view first.
+			if (!grid.Rows[row - 1].Displayed) grid.FirstDisplayedScrollingRowIndex = row - 1;
 			Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[col].Index, row - 1, false);
+			Assert.False(r.IsEmpty);
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
+			// The point must hit the named cell, or the click would test another one.
+			DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+			Assert.Equal(row - 1, hit.RowIndex);
+			Assert.Equal(grid.Columns[col].Index, hit.ColumnIndex);
 			// Down, up and click in that order, as a real click raises them.
 			Call(grid, "OnMouseDown", e);
 			Call(grid, "OnMouseUp", e);
@@ -85,8 +106,11 @@
 		/// <summary>Moves to the header row (1..n) and presses Space there as the message loop delivers it: the form's keys first, else the key to the grid, then its character; no edit starts.</summary>
 		static void Space(frmList list, int row)
 		{
+			Assert.InRange(row, 1, list.grdLookUp.RowCount);
 			list.grdLookUp.Select(row, 1);
 			list.grdLookUp.Focus();
+			// The key must reach the named row, or Space ticks whichever row was current before.
+			Assert.Equal(row - 1, list.grdLookUp.CurrentCell.RowIndex);
 			System.Windows.Forms.Message down = System.Windows.Forms.Message.Create(list.grdLookUp.Handle, 0x100, (IntPtr)Keys.Space, IntPtr.Zero);
 			// PreProcessMessage returns true when the form's key handling used the key; only when
 			// it returns false does the grid get the key-down.
